The defect-disposition audit shown at station track-in gets one record for every failed detail row of a sampling bill. When the same inspection item fails in several rows, the operator sees it repeated, with the failing values scattered and the same defect codes listed again each time. We want each failed item to appear once, with all its failing values together and each distinct defect text given once. Rows judged against different limits must stay apart, items should keep the order in which they first appear, and an item that failed only once must look exactly as it does today.

GetFailedBillDetailInfos walks the failed rows with a ForEach and adds one FailedBillDetailInfo per row to result, then returns that list as it stands. Nothing compares a row with those already added, so two rows with the same InspectItemName give two records with the same ProjectName. The repetition comes from this one-to-one mapping, and the audit display probably has no better place to repair it, because it only receives finished records.

I want the merging in this provider, after the mapping is complete. The alternative is to group the detail rows before the ForEach, but then the limit texts would have to be compared as raw limit and compare pairs and formatted from a representative row. Working on the finished records lets me compare exactly what the operator reads: two records belong together when item name, upper limit text, lower limit text and the quantitative flag all agree. The mapping itself can then stay as it is, and only the final return goes through a new step.

Limits have to be part of the comparison. A limit text is the compare label followed by the value, or an empty string when there is no limit. If one item were checked against 10 in one row and 12 in another, folding them together would leave some failing values beside a limit they were never judged by. Keeping such rows apart costs an extra line on the display, but that line is meaningful. Since the formatting now influences grouping as well as appearance, I note that beside the comment describing it.

The three remaining fields need two treatments. Defect codes and defect descriptions are explanatory, so a text that recurs should be given once. Failing values are measurements, so two rows that both fail at 10.4 must still contribute two values; removing duplicates there would understate the failure. Blank texts are skipped in all three, otherwise a row without a description would leave a dangling separator. I join with a semicolon and a space, since a single row's text is already a joined string and probably uses a separator of its own.

Take two rows for an item called Width with the same limits, both with defect text Burr, and with values 10.4 and 10.6. Today result holds two records, each saying Width and Burr, one with FailValues 10.4 and the other with 10.6. With the merge there is one record, with Burr once and FailValues reading "10.4; 10.6". If a Depth row sits between the two Width rows, the present order is Width, Depth, Width and the new order is Width, Depth, because GroupBy yields groups in order of first appearance.

Two cases need care. A group of one record is returned as the same object, so a null description stays null instead of turning into an empty string, and a bill without repeated items gives what it gives now. Records with a blank item name cannot be said to describe the same item, so I give each one its own position as part of the key, and they never merge. An empty result passes through and comes out as an empty list.

Distinctness works on whole texts. If one row carries two joined codes and another carries only the first of them, both texts remain. Splitting them would mean relying on the separator inside JoinDefectCodeDescriptions, which I would rather not assume. This provider is registered for the Sampl inspection type through its parameterless constructor, and neither that nor the public signature needs to move; the helpers can be private and static.

Tests should pin down the Width example, the interleaved order, differing limits staying separate, equal failing values both surviving, blank names staying separate, and a single row with a null description coming back unchanged. It is also worth checking that whatever consumes these records does not count them as failed rows, since the number of records can now be smaller than the number of rows.

@@ -3,9 +3,11 @@
  * GetProcessModeEnumList names the flow-bill types whose audit records this provider answers for.
  * GetFailedBillDetailInfos loads a sampling bill, collects its failed detail rows through
  * SamplingInspBillController, and maps each row to a display record holding item name, defect
- * codes, description, limits and failing values.
+ * codes, description, limits and failing values. Records of one item with the same limits are
+ * then merged, so that each failed item is shown once with all its failing values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.EventMessages.MES.Inspection;
 using CYVIVO.EventMessages;
@@ -34,7 +36,8 @@
 
 
         /// <summary>
-        /// GetFailedBillDetailInfos 获取不良审理单对应的检验单的检验详情不良信息
+        /// GetFailedBillDetailInfos 获取不良审理单对应的检验单的检验详情不良信息，
+        /// 同一检验项目且上下限相同的多条不良明细合并为一条
         /// </summary>
         public List<FailedBillDetailInfo> GetFailedBillDetailInfos(double billId) {
             var result = new List<FailedBillDetailInfo>();
@@ -52,7 +55,7 @@
             if (dtlList == null) return result;
             dtlList.ForEach(dtl => {
                 // Each limit is shown as its compare label followed by the limit value, or as an
-                // empty string when the limit is null.
+                // empty string when the limit is null. MergeRepeatedItems compares these texts.
                 result.Add(new FailedBillDetailInfo() {
                     ProjectName = dtl.InspectItemName,
                     DefectCodeDescription = dtl.JoinDefectCodeDescriptions,
@@ -63,7 +66,44 @@
                     IsQuantitative = dtl.CheckTag == Defects.InspectionItems.CheckTag.Quantitative
                 });
             });
-            return result;
+            return MergeRepeatedItems(result);
+        }
+
+        /// <summary>
+        /// 合并同一检验项目（名称、上下限、定量标识均相同）的不良信息，保持首次出现的顺序
+        /// </summary>
+        private static List<FailedBillDetailInfo> MergeRepeatedItems(List<FailedBillDetailInfo> infos) {
+            // Records without an item name cannot be matched, so their own position keeps them apart.
+            return infos
+                .Select((info, index) => new { Info = info, Index = index })
+                .GroupBy(p => new {
+                    UnnamedIndex = string.IsNullOrWhiteSpace(p.Info.ProjectName) ? p.Index : -1,
+                    p.Info.ProjectName,
+                    p.Info.MaxValue,
+                    p.Info.MinValue,
+                    p.Info.IsQuantitative
+                }, p => p.Info)
+                .Select(g => MergeInfos(g.ToList()))
+                .ToList();
+        }
+
+        private static FailedBillDetailInfo MergeInfos(List<FailedBillDetailInfo> infos) {
+            var first = infos[0];
+            if (infos.Count == 1) return first;
+            // Defect texts are listed once each; every failing value is kept, even if repeated.
+            return new FailedBillDetailInfo() {
+                ProjectName = first.ProjectName,
+                DefectCodeDescription = JoinTexts(infos.Select(p => p.DefectCodeDescription).Distinct()),
+                DefectDescription = JoinTexts(infos.Select(p => p.DefectDescription).Distinct()),
+                MaxValue = first.MaxValue,
+                MinValue = first.MinValue,
+                FailValues = JoinTexts(infos.Select(p => p.FailValues)),
+                IsQuantitative = first.IsQuantitative
+            };
+        }
+
+        private static string JoinTexts(IEnumerable<string> texts) {
+            return string.Join("; ", texts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
